On the camp platform, a part can be reserved for the crash site or the summit through its group name, but not for the ordinary camps in between. Anything meant only for those camps, such as tents or a signpost, also turns up at both ends of the expedition.

Let authors reserve parts and scatter areas for the in-between camps with a group name starting with "Zwischenlager" or, in English, "Camp only". The workshop summary should count such props, and the description of a newly created platform project should explain all three reserved names. Existing group names otherwise keep their meaning.

The platform sorts its parts by group name. `RoleOf` trims the name and compares its start, ignoring case, with a German and an English spelling for the crash site and for the summit; everything else comes back as null. `At` reads null as present everywhere. The `Site` enum already has three members, `Camp`, `Start` and `Summit`, yet `RoleOf` can only ever return two of them. So `Site.Camp` works as a question, but no part can give it as its answer.

The effect is a one-sided choice. An author can add something to the crash site alone or to the summit alone, but cannot keep something away from both. A prop in a group called "Zwischenlager Zelte" gets null from `RoleOf` today, so `At` is true for `Site.Start`, `Site.Camp` and `Site.Summit` alike. Once the name is recognised, the same group yields `Site.Camp`, and `At` is true for `Site.Camp` and false for the other two.

`At` needs no new logic for this. Its test is `r == null || r == site`, which already does the right thing once `RoleOf` can return `Site.Camp`. That is why I extend the name matching and do not add a flag to the parts: a flag would need a stored field and an editor control, while group names are how the other two sites are already chosen. With a third pair of spellings, the repeated double `StartsWith` gets long, so I move it into a small private helper, `Named`, which keeps the same ordinal, case-insensitive comparison. The order of the first two checks stays, with the new one last.

The choice of word matters more than the code. "Lager" would be the obvious name, but the template uses exactly that group for the campfire and the chest, and the match is by prefix. Reserving it would silently turn ordinary parts of existing platforms into camp-only ones. "Zwischenlager" does not collide, because "Lager" does not begin with it. For the same reason the English spelling is "Camp only" and not plain "Camp": a group called "Camp" or "Campfire area" still returns null and goes everywhere. A project that already has a group starting with one of the two new names does change behaviour, which is the request itself, and I accept it.

The summary built for the workshop platform has to follow. It currently adds the bracket about reserved parts only when `atStart + atTop > 0`, so twelve props with three of them camp-only would read as "12 Teile" with no hint. With the new count the text becomes "12 Teile (davon nur Absturzstelle 0, nur Gipfel 0, nur Zwischenlager 3)". I append the third figure only when it is above zero, so a platform with two crash site parts and one summit part still reads "(davon nur Absturzstelle 2, nur Gipfel 1)". Like the two existing figures, it counts props and not scatter areas.

The description written into a new platform project says that everything there stands at every camp, and it names no exceptions. An author has little chance of discovering group names that carry meaning, so I add a sentence listing all three. It is built from the constants, so the text cannot drift from the German names that `RoleOf` accepts. It goes only into the `PeakMap` being created there.

On the calling side, the composer asks whether the platform has its own summit or start parts, and the editor compares roles with `Site.Summit`; neither question changes its answer through a camp-only part. What still has to be checked is which site the composer passes for a final field without summit parts of its own. If it passes `Site.Camp` there, camp-only parts would probably appear at that end too.

Tests should pin `RoleOf` for "Zwischenlager", for " camp ONLY tents" with its leading blank and mixed case, and for "Lager", "Camp", an empty string and null, which must all stay null. The crash site and summit spellings should keep their present results. For `At`, a camp-only group should be true for `Site.Camp` alone. For the summary, one case with camp-only props and one without are enough to fix both wordings.

@@ -27,6 +27,9 @@
     internal const string Resource    = "camp_platform.json";     // Absturzstelle als Fallback
     internal const string StartGroup  = "Absturzstelle";          // Teile für die Absturzstelle (0)
     internal const string SummitGroup = "Gipfel";                 // Teile für den Gipfel (letztes Feld)
+    // Not plain "Lager": the template uses that group for campfire and chest, and matching is by
+    // prefix, so existing platforms would change.
+    internal const string CampGroup   = "Zwischenlager";          // Teile nur für die Lager dazwischen
     internal const string PartTag     = " · Plattform";           // was nirgends sonst angedockt wird
     /// <summary>Versteckter Objekt-Spawner vor dem Lagerfeuer: Peak verteilt hier zufälliges Essen.</summary>
     internal const string FoodSpawner = "CampfireFoodSpawner";
@@ -38,24 +41,31 @@
     internal static bool IsPlatformMap(PeakMap map) =>
         map != null && string.Equals(map.Kind, Kind, StringComparison.Ordinal);
 
-    /// <summary>Wohin ein Teil gehört; null = an jedes Lager (auch Projekte von vor der Aufteilung).</summary>
+    /// <summary>
+    /// Wohin ein Teil gehört: nur an die Lager zwischen den Biomen (Camp), nur an die Absturzstelle
+    /// (Start) oder nur an den Gipfel (Summit); null = überall (auch Projekte von vor der Aufteilung).
+    /// </summary>
     internal enum Site { Camp, Start, Summit }
 
     /// <summary>Zu welchem Lagerplatz ein Teil gehört (Gruppenname).</summary>
     internal static Site? RoleOf(string group)
     {
-        // A null or blank group has no role, so the part goes to every camp. Matching is by prefix
+        // A null or blank group has no role, so the part goes to every site. Matching is by prefix
         // and ignores case, accepting both the German and the English group names.
         string g = (group ?? "").Trim();
-        if (g.StartsWith(StartGroup, StringComparison.OrdinalIgnoreCase) ||
-            g.StartsWith("Crash site", StringComparison.OrdinalIgnoreCase)) return Site.Start;
-        if (g.StartsWith(SummitGroup, StringComparison.OrdinalIgnoreCase) ||
-            g.StartsWith("Summit", StringComparison.OrdinalIgnoreCase)) return Site.Summit;
+        if (Named(g, StartGroup, "Crash site")) return Site.Start;
+        if (Named(g, SummitGroup, "Summit")) return Site.Summit;
+        // A group called just "Lager" or "Camp" has no role and still goes everywhere.
+        if (Named(g, CampGroup, "Camp only")) return Site.Camp;
         return null;
     }
+    /// <summary>Beginnt der Gruppenname mit der deutschen oder der englischen Bezeichnung?</summary>
+    private static bool Named(string group, string german, string english) =>
+        group.StartsWith(german, StringComparison.OrdinalIgnoreCase) ||
+        group.StartsWith(english, StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Parts without a role count as present at every site. Parts with a role count only at their
-    /// own site.
+    /// own site, so a camp-only part is left out at the crash site and at the summit.
     /// </summary>
     internal static bool At(string group, Site site) { var r = RoleOf(group); return r == null || r == site; }
 
@@ -185,8 +195,12 @@
 
         var atStart = spec.Props.Count(p => RoleOf(p.Group) == Site.Start);
         var atTop   = spec.Props.Count(p => RoleOf(p.Group) == Site.Summit);
+        var atCamp  = spec.Props.Count(p => RoleOf(p.Group) == Site.Camp);
+        // The camp-only figure appears only when there are such parts.
+        var only = $"nur Absturzstelle {atStart}, nur Gipfel {atTop}" +
+                   (atCamp > 0 ? $", nur Zwischenlager {atCamp}" : "");
         note = $"Werkstatt maps/{MapId}: {spec.Props.Count} Teile" +
-               (atStart + atTop > 0 ? $" (davon nur Absturzstelle {atStart}, nur Gipfel {atTop})" : "") +
+               (atStart + atTop + atCamp > 0 ? $" (davon {only})" : "") +
                $", {spec.Scatters?.Count ?? 0} Flächen, {spec.Spawns?.Count ?? 0} Startpunkte, " +
                $"{spec.Anchors?.Count ?? 0} Biom-Anker" +
                (spec.Summit != null ? ", Gipfelpunkt gesetzt" : "") +
@@ -413,6 +427,8 @@
         {
             Id = MapId, Kind = Kind, Title = "Lager-Plattform (Expeditionen)", Author = "Pellavio",
             Description = "Werkstatt der Lager-Plattform: alles hier steht an jedem Lager einer Expedition. " +
+                          $"Ausnahme sind Gruppen, deren Name mit {StartGroup}, {CampGroup} oder {SummitGroup} beginnt: " +
+                          "sie stehen nur an der Absturzstelle, nur an den Lagern dazwischen oder nur am Gipfel. " +
                           "Andockpunkt = (0, 0, 0), Mitte der Oberfläche am Lagerfeuer, +Z zum nächsten Biom."
         };
         // Nur die Plattform: ein Segment, Spiel-Bestände aus, Meer und Randwände aus, Void-Höhe -400 m.
